The PVP ladder screen misbehaves while an opponent list is on its way. Pressing refresh repeatedly starts overlapping fetches, and whichever reply lands last wins, even an older one. The "no enemy" notice from the previous fetch stays up during the wait, and if no reply comes the slots stay empty.

Only the newest fetch should decide opponents, rank and fight count. Refresh should be unavailable while waiting, for at most ten seconds, and the notice hidden. After an unanswered button refresh the previous opponents should return, and reopening the screen should ask again.

The screen treats a fetch as if it were instantaneous. RefreshEnemyInfo hides every slot, sends "top_random", and leaves the rest to a callback that draws whatever arrives. Nothing on the screen remembers that a request is outstanding, which one it was, or when it went out. The faults I want to fix all come from that one missing piece of knowledge, so I want to add it once and let the button, the notice and the reply handling read from it.

The ordering fault is the most serious. OnClickRefresh calls RefreshEnemyInfo without any condition, so two quick presses put two requests in flight. The callback does not know which request it belongs to. It fills the slots, sets the notice, and overwrites TopFightCount and TopRank in CPlayerInfo. If replies can arrive out of order, the older one has the last word, and the fight-count label, which is rebuilt each frame from the shared value, follows it.

Take four slots and two requests, where the first is answered with three opponents and the second with none, and let the second reply arrive first. Under the present lines the notice comes on and all four slots are hidden. Then the first reply switches three slots on, hides the notice and writes its older count and rank. With the requests numbered, the second reply carries number 2, matches the current number and is drawn. The first carries 1, does not match 2, and returns before it touches a slot or CPlayerInfo.

The notice has a simpler problem. It is only set inside the callback, while the hiding loop that runs before sending covers the slots alone. After an answer with zero opponents, pressing refresh leaves the notice visible for the whole wait, claiming there is nobody to fight when the question is still open. Hiding it along with the slots, before the request goes out, means it only ever speaks for an answered fetch.

The third gap is a reply that never comes. The slots are hidden up front, and only the callback shows them again, so a lost reply costs the player a list that was usable a moment earlier. I want the wait to be bounded. Ten seconds is a judgement: long enough for a slow connection, short enough that the button does not feel dead. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze it.

For the button, I set isEnabled on m_uiButtonRefresh from the state. In NGUI this both greys the button and stops it receiving clicks, so the player sees why nothing happens. A silent early return in the click handler would also stop the extra requests, but it would look like a broken button. Driving it from the single method that changes the state means the two cannot drift apart.

Blocking the button does not make the numbering redundant. RefreshEnemyInfo is public and LoadComplete also fetches, so a second request can still start while one is pending. Those calls must not be swallowed: whoever asks from outside probably knows that the list is out of date, for example after a fight. They keep sending every time, and the newer request simply takes over from the older one.

The same distinction decides whether the old opponents may come back. When the player presses refresh, the current list is still legitimate and can return if nothing is answered. When the public method is called, the list should be presumed outdated, so I forget it and leave the slots empty on an unanswered fetch. That is why the sending moves into a private method with a flag, while RefreshEnemyInfo keeps its name and signature and passes false.

Restoring needs only a number. The slots are hidden, not cleared, so the objects should still hold what SetData gave them; whether a slot resets itself when it is activated again still has to be checked. I record how many were filled by the last answered fetch, with -1 meaning there is nothing to return to. Zero is a real answer and must differ from -1: restoring zero brings the notice back, while -1 restores nothing.

With a list of three showing, a refresh sent at second 100 hides everything. At 109.5 the difference is below ten and nothing happens. At 110 the wait ends, the button is enabled again and the first three slots reappear. Today those three slots would remain hidden. If the reply then turns up at 112 it still has the newest number, so it is drawn normally. I prefer that to discarding it, because a late answer is still better than the older list.

Drawing and restoring want the same operation, namely showing the first so many slots, hiding the rest and setting the notice when the number is zero. I pull that into one method. The callback then computes the smaller of the opponent count and the slot count, shows that many, and calls SetData on each. Every slot is still active before it receives data, as it is now. Six opponents for four slots still fill four and ignore two.

The wait is checked from Update, which probably does not run while the screen is hidden. OnVisibleChange therefore performs the same check when the screen is shown, and if the last fetch went unanswered it asks again. It keeps whatever list is available, so a second silence does not lose it. Before the first fetch the state is neither waiting nor unanswered, so showing the screen before LoadComplete sends nothing extra. A fetch still within its ten seconds is left alone.

I set the answered state at the end of the callback, after the rank label is written. If a malformed reply throws partway, the state stays at waiting and the time limit frees the button, instead of the screen believing it has a good list. I considered resending automatically on a timeout, but that would add traffic to a server that is already slow, and each resend would supersede an answer that might be about to land.

Tests should pin the reversed replies above, including that TopFightCount and TopRank keep the newer values. They should also cover the notice being hidden during a wait, the button being disabled and then enabled both by a reply and by the limit, and an unanswered button refresh restoring three slots or the notice. An unanswered RefreshEnemyInfo must restore nothing, and reopening after silence must send exactly one more request from OnVisibleChange.

@@ -3,8 +3,9 @@
  * and fight count, and shows supply boards for the top-board battle type. Header registration
  * happens once behind bInited, but every LoadComplete fetches a fresh opponent list. Each
  * visibility change refreshes the header and supply boards, and the refresh button re-fetches.
- * Update rebuilds the fight-count label every frame from CPlayerInfo.TopFightCount, which each
- * fetch overwrites.
+ * Update rebuilds the fight-count label every frame from CPlayerInfo.TopFightCount, which the
+ * reply to the newest fetch overwrites. Replies to older fetches are dropped. The refresh button
+ * is disabled while a fetch is pending, until the reply comes or ENEMY_REPLY_LIMIT has passed.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,27 @@
 
     #region CacheData
     protected bool bInited = false;
+
+    /// <summary>
+    /// 敌人列表请求状态
+    /// </summary>
+    protected enum EM_EnemyList
+    {
+        EM_EnemyList_None,      // nothing requested yet
+        EM_EnemyList_Waiting,   // newest request is pending
+        EM_EnemyList_Ready,     // newest request was answered
+        EM_EnemyList_NoReply,   // newest request passed the limit
+    }
+
+    // Seconds to wait for a reply before the refresh button is given back.
+    protected const float ENEMY_REPLY_LIMIT = 10f;
+
+    protected EM_EnemyList m_emEnemyList = EM_EnemyList.EM_EnemyList_None;
+    // Number of the newest request; a reply carrying an older number is dropped.
+    protected int m_nEnemyRequest = 0;
+    protected float m_fEnemyRequestTime = 0f;
+    // Slots filled by the last answered request, or -1 when there is no list to go back to.
+    protected int m_nKeptEnemy = -1;
     #endregion
     // Use this for initialization
     void Start()
@@ -43,6 +65,7 @@
 
     void Update()
     {
+        CheckEnemyReplyLimit();
         // Rebuilt every frame from the shared player info rather than from the last reply.
         m_uiLabelPKCount.text = CStringMgr.GetSString(CStringMgr.CONTENT.UI_CurChallengeNum) + CPlayerInfo.Instance.TopFightCount + "/" + Constants.MAXSPVPCOUNT;
     }
@@ -52,7 +75,27 @@
     /// </summary>
     public void RefreshEnemyInfo()
     {
-        // Hiding the slots first clears the old list while the request is pending.
+        // The current list is taken as outdated here, so it is not brought back.
+        RequestEnemyInfo(false);
+    }
+
+    /// <summary>
+    /// 请求敌人列表
+    /// </summary>
+    /// <param name="bKeepList">没有回复时是否恢复当前列表</param>
+    private void RequestEnemyInfo(bool bKeepList)
+    {
+        if (!bKeepList)
+        {
+            m_nKeptEnemy = -1;
+        }
+        m_nEnemyRequest++;
+        int nRequest = m_nEnemyRequest;
+        m_fEnemyRequestTime = Time.realtimeSinceStartup;
+        SetEnemyListState(EM_EnemyList.EM_EnemyList_Waiting);
+
+        // Hiding the notice and slots first clears the old list while the request is pending.
+        m_uiLabelNoEnemy.gameObject.SetActive(false);
         for (int i = 0; i < m_pPVPSlot.Length; i++)
         {
             m_pPVPSlot[i].gameObject.SetActive(false);
@@ -60,26 +103,27 @@
         Server.Instance.SendToPlayer("top_random", null,
             (JSONNode json) =>
             {
+                // A newer request has taken over, so this reply is out of date.
+                if (nRequest != m_nEnemyRequest)
+                {
+                    return;
+                }
                 JSONArray enemies = json["fronts"].AsArray;
-                int nAvailable = 0;
-                // With 4 slots and 6 opponents, all 4 slots are filled, nAvailable ends at 4 and
-                // the hiding loop below runs zero times; the extra 2 opponents are ignored.
-                for (nAvailable = 0; nAvailable < Mathf.Min(enemies.Count, m_pPVPSlot.Length); nAvailable++)
+                // With 4 slots and 6 opponents, nAvailable is 4 and all 4 slots are filled; the
+                // extra 2 opponents are ignored.
+                int nAvailable = Mathf.Min(enemies.Count, m_pPVPSlot.Length);
+                ShowEnemySlots(nAvailable);
+                for (int i = 0; i < nAvailable; i++)
                 {
-                    m_pPVPSlot[nAvailable].gameObject.SetActive(true);
-                    m_pPVPSlot[nAvailable].SetData(enemies[nAvailable]);
+                    m_pPVPSlot[i].SetData(enemies[i]);
                 }
-                // Shown only when zero opponents came back.
-                m_uiLabelNoEnemy.gameObject.SetActive(nAvailable == 0);
-                for (; nAvailable < m_pPVPSlot.Length; nAvailable++)
-                {
-                    m_pPVPSlot[nAvailable].gameObject.SetActive(false);
-                }
+                m_nKeptEnemy = nAvailable;
 
                 // Overwrites the shared count and rank that Update and the rank label read.
                 CPlayerInfo.Instance.TopFightCount = json["count"].AsInt;
                 CPlayerInfo.Instance.TopRank = json["topNum"].AsInt;
                 m_uiLabelRank.text = string.Format(CStringMgr.GetSString(CStringMgr.CONTENT.UI_CurPVPRank), CPlayerInfo.Instance.TopRank);
+                SetEnemyListState(EM_EnemyList.EM_EnemyList_Ready);
                 
             }
         );
@@ -94,6 +138,13 @@
             m_pBaseInfo.InitBaseInfo();
             // Supply boards are initialised for the top-board battle type on each show.
             m_uiSupplyBoards.InitSupplys(CPlayerInfo.EM_SupplyBattleType.EM_SupplyBattleType_Topboard);
+            // The limit may have passed while the screen was hidden; an unanswered list is asked
+            // for again.
+            CheckEnemyReplyLimit();
+            if (m_emEnemyList == EM_EnemyList.EM_EnemyList_NoReply)
+            {
+                RequestEnemyInfo(true);
+            }
         }
     }
 
@@ -130,7 +181,8 @@
     /// <param name="go"></param>
     private void OnClickRefresh(GameObject go)
     {
-        RefreshEnemyInfo();
+        // The current list is still valid, so it comes back if no reply arrives.
+        RequestEnemyInfo(true);
     }
 
     /// <summary>
@@ -158,6 +210,44 @@
     #endregion
 
     #region GameLogic
+    private void SetEnemyListState(EM_EnemyList emState)
+    {
+        m_emEnemyList = emState;
+        m_uiButtonRefresh.isEnabled = emState != EM_EnemyList.EM_EnemyList_Waiting;
+    }
+
+    /// <summary>
+    /// 显示前nCount个敌人
+    /// </summary>
+    /// <param name="nCount"></param>
+    private void ShowEnemySlots(int nCount)
+    {
+        for (int i = 0; i < m_pPVPSlot.Length; i++)
+        {
+            m_pPVPSlot[i].gameObject.SetActive(i < nCount);
+        }
+        // Shown only when the answered list is empty.
+        m_uiLabelNoEnemy.gameObject.SetActive(nCount == 0);
+    }
+
+    /// <summary>
+    /// 检查敌人列表请求是否超时
+    /// </summary>
+    private void CheckEnemyReplyLimit()
+    {
+        if (m_emEnemyList != EM_EnemyList.EM_EnemyList_Waiting
+            || Time.realtimeSinceStartup - m_fEnemyRequestTime < ENEMY_REPLY_LIMIT)
+        {
+            return;
+        }
+        // The request number stays, so a late reply to this request is still drawn.
+        SetEnemyListState(EM_EnemyList.EM_EnemyList_NoReply);
+        if (m_nKeptEnemy >= 0)
+        {
+            ShowEnemySlots(m_nKeptEnemy);
+        }
+    }
+
     public static void RefreshEnemyByBattle()
     {
         // Looks up the CUIPVPModle component registered under EM_UIList_PVPModle and refreshes it;
